The progress bar assumes an export is one run from 0 to 1. An export with several stages has to share the bar by inflating the element counts, and starting a new stage always throws the bar back to 0. We want a stage to be able to claim a stretch of the bar. Its start, counted steps, fractions and commit increments should then stay inside that stretch, never overshoot it, and fill it on completion unless the export is cancelled. Each stage counts its elements from zero, and impossible bounds are rejected. Callers that claim no stretch must see exactly today's behaviour.

The bar today has a single scale. Begin sends a literal 0 together with its text, PerformStep divides m_current_element by m_elements_count and hands the quotient to Step, and updateCommitSceneMsg adds inc to Current. All three treat the number as a position on the whole bar. None of them has a notion of a stage that owns only part of it, so a caller with two stages has to fake one.

That faking already happens. The sheet export sets Value to 80 when a 3D model was exported as well, sets Maximum to Value plus the number of sheets, and then calls Begin before it performs one step per sheet. The intention is presumably that the model takes most of the bar and the sheets take the rest, but the count is the only tool available for saying so.

With four sheets, the numbers show how poorly this works. Maximum is 84, and Begin first sends 0, so the bar drops to empty. The first PerformStep then yields 81/84, about 0.964, and the third yields 83/84, about 0.988. The bar falls back and leaps almost to the end, and the share given to sheets depends on how many there are: with twenty sheets the first step is 81/100, or 0.81.

What I want is for a caller to state the stretch directly. I add BeginPhase, which takes a start and an end on the whole bar, an element count and a text, and EndPhase, which closes the stretch. If the sheets claim 0.8 to 1 with four elements, Begin sends 0.8, the first step lands on 0.85 and the third on 0.95, give or take float rounding. The share is then fixed by the caller and no longer by the sheet count.

The conversion belongs in Step, because PerformStep and updateCommitSceneMsg both end there and outside code calls Step with fractions too. Scaling inside PerformStep alone would leave direct Step calls on the old scale, and two scales in one stage would be worse than none. Begin is the exception: it writes straight to the interface, so it needs the same conversion applied to its 0.

Step has one branch that must not be converted. A negative progress means "keep the value, change the text", and there progress is replaced by Current, which is already a position on the whole bar. Converting it again would move the bar on every text change: at 0.9 in a stretch from 0.8 to 1, a second conversion would give 0.98. So the conversion sits in an else and applies only to values the caller really passed.

updateCommitSceneMsg needs the reverse step. It reads Current, a whole-bar position, and its sum now enters Step as a share of the stage. I therefore turn Current into a share first and add inc to that. In a stage from 0 to 0.8 with the bar at 0.4, an inc of 0.1 goes from half the stage to 0.6 of it, which is 0.48 overall. Without a stage, the same call still gives 0.5.

That reverse step has a trap. If the interface ever reports a position slightly below the stage's start, the share becomes negative, and a small inc might not lift it above zero. Step would then read the sum as a request to change only the text, and the bar would stand still. I hold the share at zero or more inside a stage, which avoids that. Outside a stage the value goes through untouched, so a negative sum means there what it means now.

Overshoot is the other edge. An element count is often an estimate, and nothing in PerformStep stops m_current_element from passing m_elements_count. On the whole bar that sends a value above 1, and I leave that as it is, since how the interface treats it still has to be checked. Inside a stage it would eat into the next one, so the result is capped at the stage's end: a share of 1.3 in a stage from 0 to 0.8 gives 0.8.

The opposite error, a count that is too high, leaves the stage short of its end. EndPhase deals with it by sending the stage's end directly to the interface, as Begin does with its start. Going through Step would subject this last value to the 0.01 or 200 ms rule, and a final small move could be lost. If a cancel was requested I skip the push, because filling the bar would claim work that never happened, but the stage is still closed.

BeginPhase also resets the counters. A new stage that inherited m_current_element from the previous one would start partway through, so it sets Value to 0 and Maximum to the given count. A count of 0 is acceptable when the number is not yet known: PerformStep then passes 0, which becomes the stage's start until Maximum is assigned. I also record the start in prev_progress, so the 0.01 comparison begins from what the bar actually shows.

The bounds have to make sense, because the reverse step divides by the stage's width. I require start to be at least 0, end to be at most 1 and start to be strictly below end, and I throw ArgumentOutOfRangeException otherwise. The condition is written positively and then negated, so NaN fails it too. The check runs before any field changes, so a rejected call leaves a running stage intact. Quietly correcting the bounds would only hide a mistake in the caller.

I considered nested stages with a stack of ranges and decided against them. Nothing here needs a stage within a stage, and a stack raises questions about unbalanced closing after a cancel. Calling BeginPhase during a stage simply replaces it, which suits consecutive stages. Existing callers never call it, so the flag stays false, both conversions return their argument as given, and Begin still sends 0.

A test with a fake interface should pin down several things. Without a stage, Begin sends 0 and the third step of four sends 0.75. In a stage from 0.8 to 1, the same calls send 0.8 and 0.95 within a small tolerance, and SetInfo leaves the position alone. Further cases are an overshoot stopping at the end, the 0.48 commit example, EndPhase with and without a cancel request, and bounds such as 0.5 to 0.5 being refused.

@@ -4,6 +4,8 @@
  * follows cancel requests. Step throttles what is pushed to the interface and returns the cancel
  * state; PerformStep, SetInfo and updateCommitSceneMsg all go through Step. End closes the run: it
  * sends the answer, may file a bug report, unsubscribes the listener and asks the owner to exit.
+ * An export with several stages can give each one a part of the bar: BeginPhase confines Begin,
+ * Step and everything that goes through Step to that part until EndPhase fills and releases it.
  */
 using amazon.lib;
 using System;
@@ -64,7 +66,8 @@
         public virtual bool PerformStep(string info)
         {
             // Counts the step, then reports the fraction done: with Maximum 4 the third call sends
-            // 0.75. With Maximum zero or below, 0 is sent instead of dividing.
+            // 0.75. With Maximum zero or below, 0 is sent instead of dividing. Within a phase the
+            // fraction is the share of that phase, and Step places it on the whole bar.
             m_current_element++;
             if (m_elements_count > 0)
                 return Step((float)m_current_element / m_elements_count, info);
@@ -77,6 +80,14 @@
         /// is always sent.
         /// </summary>
         float prev_progress = -1;
+
+        /// <summary>
+        /// Part of the whole bar that belongs to the running phase. Both bounds only count while
+        /// inPhase is set; without a phase, progress is passed on as it is.
+        /// </summary>
+        float phaseStart = 0;
+        float phaseEnd = 1;
+        bool inPhase = false;
 
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ProgressAsyncInterface progressa)
         {
@@ -89,11 +100,76 @@
             textSW.Restart();
         }
 
-        public virtual float Current => progressa.Get(); // 0..1
+        public virtual float Current => progressa.Get(); // 0..1 of the whole bar, also within a phase
 
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0, initInfo);
+            // Empties the bar, or takes it back to the start of the running phase.
+            progressa.set(ToOverall(0), initInfo);
+        }
+
+        /// <summary>
+        /// Starts a phase that owns the bar from start to end (0..1 of the whole bar) and counts its
+        /// elements from zero. For example, in a phase from 0.8 to 1 with 4 elements the third
+        /// PerformStep shows 0.95. Pass 0 as elements_count and set Maximum later if the number is
+        /// not known yet. A phase that is still running is replaced.
+        /// </summary>
+        public virtual void BeginPhase(float start, float end, int elements_count, string info)
+        {
+            // Written as a negated condition so that NaN is refused too.
+            if (!(start >= 0 && start < end && end <= 1))
+                throw new ArgumentOutOfRangeException(nameof(start), "A phase needs 0 <= start < end <= 1");
+
+            phaseStart = start;
+            phaseEnd = end;
+            inPhase = true;
+            Value = 0;
+            Maximum = elements_count;
+            Begin(info);
+            prev_progress = start;
+        }
+
+        /// <summary>
+        /// Closes the running phase and returns the cancel state. The bar is moved to the end of the
+        /// phase even if fewer steps were made than announced, except after a cancel request.
+        /// Afterwards progress means the whole bar again.
+        /// </summary>
+        public virtual bool EndPhase(string info)
+        {
+            isCanceled = progressa.isCancelRequest();
+            if (inPhase)
+            {
+                inPhase = false;
+                if (!isCanceled)
+                {
+                    // Sent directly, because Step could drop a small last move.
+                    prev_progress = phaseEnd;
+                    progressa.set(phaseEnd, info);
+                }
+            }
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// Places a share of the running phase on the whole bar. A share above 1 stops at the end of
+        /// the phase, so a low element count does not run into the next phase.
+        /// </summary>
+        float ToOverall(float progress)
+        {
+            if (!inPhase)
+                return progress;
+            return Math.Min(phaseStart + progress * (phaseEnd - phaseStart), phaseEnd);
+        }
+
+        /// <summary>
+        /// Reverse of ToOverall. Never below 0 within a phase, since Step gives negative values
+        /// another meaning.
+        /// </summary>
+        float ToPhase(float overall)
+        {
+            if (!inPhase)
+                return overall;
+            return Math.Max(0f, (overall - phaseStart) / (phaseEnd - phaseStart));
         }
 
         public virtual bool Step(float progress, string progressInfo)
@@ -105,6 +181,12 @@
             {
                 progress = Current;// make infinite running progress bar
                 changed = true;
+            }
+            else
+            {
+                // Current above is a position on the whole bar already; a passed value is a share
+                // of the running phase. From here on progress always means the whole bar.
+                progress = ToOverall(progress);
             }
 
             // Otherwise a value is pushed only if it moved by at least 0.01 or 200 ms have passed
@@ -191,13 +273,14 @@
         string prevMsg;
         /// <summary>
         /// Advances the bar by inc from its current value and shows the committing text plus str.
+        /// Within a phase inc is a share of that phase, otherwise of the whole bar.
         /// When str is null, the last non-null str is reused, so callers can bump progress without
         /// repeating the detail.
         /// </summary>
         public void updateCommitSceneMsg(float inc, string str)
         {
             var msg = CommitScenesMsg;
-            Step(Current + inc, str != null ? msg + " " + str : msg + " " + prevMsg);
+            Step(ToPhase(Current) + inc, str != null ? msg + " " + str : msg + " " + prevMsg);
             if (str != null)
                 prevMsg = str;
 
